The binary interaction results tab keeps values and their statuses in two separate views. While reading the Parameters view, a user sees a number for a component pair but not its status, and must switch to the Status view and find the same pair again. Each value cell should be able to present the status of its own pair, and the user should have a choice to show or hide it, offered only in the Parameters view. Statuses stay hidden until asked for. The existing views, selector entries and bindings keep working as they do. This covers the view model; the layout is separate.

The tab answers two questions about a component pair: what the value is, and what status it has. At present these live in different grids, and gridVisiblityValue picks which of them is on screen. A value cell reads one leaf, BS_VAL.@choice11.@y.@z, through txtValue_var1, and offers nothing else about the pair apart from its label. Somebody who wonders about one number has to change the view, find the same row and cell again, and then change back.

The cause is in the view model rather than in the data. VALUEoutp already resolves the BSCOMP entry for the current choice11, so the status of a pair sits under the same key as its value, one output branch over. The value cell simply has no property that reaches across to it.

The smallest useful step is a property on the value cell that reads @VALUEoutp.@y.@z. I start from VALUEoutp instead of spelling out the BSCOMP path again, because the comment on VALUEoutp presents it as the single place that moves everything built on it. That comment says only the Status grid depends on the property, which stops being the whole truth, so it has to mention the value cells too. The cell already has y and z in scope, since txtValue_var1 uses both.

A raw status code beside a number would not help much, so the new property goes through StatusDisplayConverter and uses the upper-case display setting. I expect that to match the wording of the Status grid, and it matters that it does: the same pair should not be described in two ways on one tab. The converter applies to the status only, and txtValue_var1 keeps its plain declaration.

I considered a third entry in the view selector that would put both grids up together. It looks cheap, but each visibility property tests gridVisiblityValue for equality with one string, so a third string would satisfy none of them and the tab would go blank unless those tests were reworked. Two grids side by side would also leave the user matching pairs by eye, which is the very chore I want to remove. Putting the status in the cell solves it where the question arises.

Not everybody wants the extra text in a dense grid, so it needs a switch. I give it its own parameter, valueStatusDisplay, and a selector with the fixed items "Hidden" and "Shown", built in the same manner as the view selector. Keeping it apart from gridVisiblityValue means the existing strings "Parameters" and "Status" keep their meaning, and any code that sets the view parameter is unaffected.

The switch has no effect while the Status grid is up, so it should not be offered there. advValueStatus_Visible therefore tests gridVisiblityValue against "Parameters". That brings the number of tab-level properties testing this parameter to four, so the comments that say three need correcting. Inside the cell, txtValueStatus_Visible tests valueStatusDisplay against "Shown". It belongs on the cell because that is what the status text will be bound from.

Take choice11 as P1, with y as A and z as B. Under the present lines that cell yields the value at BS_VAL.P1.A.B and nothing more. Under the new lines it still yields that same value, and txtValueStatus_var1 additionally yields the converted entry at BSCOMP.P1.A.B. With valueStatusDisplay at "Hidden" the test for "Shown" fails and the status stays out of sight; at "Shown" it passes. If gridVisiblityValue is "Status", the test behind advValueStatus_Visible fails and the new selector goes away.

Before anyone has chosen, valueStatusDisplay has no value, which is not equal to "Shown", so the status should start hidden. I prefer that to setting a default, because the tab then opens looking as it does today. The choice also survives a trip to the Status view, since nothing that writes gridVisiblityValue touches the other parameter; on returning to the values, the user finds the statuses as they were left.

The delicate case is a pair that has a value but no status entry. The rows and cells of the value grid presumably come from the BS_VAL side, so an id that is missing under BSCOMP gives a path that leads nowhere. I expect the variable property to come back empty, and the converter has to tolerate that; this still has to be checked against real results. The number itself does not depend on it, because the two properties read separate paths. I also rely on a logical test inside a cell seeing a parameter set at tab level, which is probably so given that the cell's data path resolves choice11 the same way, but it deserves a look.

Two things remain outside the view model. The view for this tab names MMResults_BinarySca_ViewModel as its view model type, and its layout has to bind the new selector and the status text before a user sees either. Until then the existing bindings find every property they use today. The new prompt and item texts also carry resource keys in the established pattern, so the string resources need matching entries; the literal texts are probably the fallback, though that too should be confirmed.

A test should build a result with at least one pair present on both branches and assert that the value cell gives the same value as before and the status that the Status grid gives for that pair. It should then move valueStatusDisplay through unset, "Hidden" and "Shown" and check that only the last makes the status visible, and move gridVisiblityValue between "Parameters" and "Status" to see the selector come and go. A change of choice11 should carry value and status along together, and a pair lacking a BSCOMP entry should still show its value.

@@ -4,8 +4,10 @@
  * then follow it: the Status grid reads under BSCOMP (through VALUEoutp), and the Values grid
  * reads under BS_VAL. Each grid builds rows from index y over the children of its source, and each
  * row builds cells from index z over the children of that row. A second selector writes
- * gridVisiblityValue, and three logical properties compare that value with fixed strings to decide
- * which grid and the status label are shown.
+ * gridVisiblityValue, and four logical properties compare that value with fixed strings to decide
+ * which grid, the status label and the value status selector are shown. That third selector writes
+ * valueStatusDisplay, which decides whether each Values cell also shows the status found under
+ * BSCOMP for the same y and z.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -25,9 +27,10 @@
         public static readonly CxvPropertyDeclaration fraBinaryComponents_choice11_Property = CxvPropertyDeclaration.Register("fraBinaryComponents_choice11", typeof(MMResults_BinarySca_ViewModel), new CxvParameterProperty() { Parameter = "choice11" });
 
         /// <summary>
-        /// Resolves the BSCOMP output entry keyed by the current choice11. The Status grid and its
-        /// item templates start their paths at this property, so changing this path moves the whole
-        /// Status grid at once.
+        /// Resolves the BSCOMP output entry keyed by the current choice11. The Status grid, its
+        /// item templates and the status shown in the Values cells start their paths at this
+        /// property, so changing this path moves the whole Status grid and those cell statuses at
+        /// once.
         /// </summary>
         public static readonly CxvPropertyDeclaration VALUEoutp_Property = CxvPropertyDeclaration.Register("VALUEoutp", typeof(MMResults_BinarySca_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.BSCOMP.@choice11" });
 
@@ -65,9 +68,28 @@
         public static readonly CxvPropertyDeclaration advView_AdvCollection_Property = CxvPropertyDeclaration.Register("advView_AdvCollection", typeof(MMResults_BinarySca_ViewModel), new CxvAdvCollectionProperty() { UseItemsCollection = true, SelectedItemBinding = "gridVisiblityValue.Value", Items = { new CxvAdvCollectionItem() { Display = "Parameters", DisplayResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionItem_Display_Parameters" }, new CxvAdvCollectionItem() { Display = "Status", DisplayResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionItem_Display_Status" } }, CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_", IsCalculated = true });
 
         /// <summary>
-        /// Holds the chosen view name that all three visibility properties test.
+        /// Holds the chosen view name that all four visibility properties of the tab itself test.
         /// </summary>
         public static CxvPropertyDeclaration gridVisiblityValue_Property = CxvPropertyDeclaration.Register("gridVisiblityValue", typeof(MMResults_BinarySca_ViewModel), new CxvParameterProperty() { Parameter = "gridVisiblityValue" });
+
+        /// <summary>
+        /// Fixed two-item selector for the Values grid whose selection is written to
+        /// valueStatusDisplay. The Display text "Shown" is the string that txtValueStatus_Visible
+        /// in the Values cell compares against, so rename them together.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration advValueStatus_AdvCollection_Property = CxvPropertyDeclaration.Register("advValueStatus_AdvCollection", typeof(MMResults_BinarySca_ViewModel), new CxvAdvCollectionProperty() { UseItemsCollection = true, SelectedItemBinding = "valueStatusDisplay.Value", Items = { new CxvAdvCollectionItem() { Display = "Hidden", DisplayResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionItem_Display_Hidden" }, new CxvAdvCollectionItem() { Display = "Shown", DisplayResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionItem_Display_Shown" } }, CreateNewPrompt = "Value status:", CreateNewPromptResourceKey = "MMResults_BinarySca_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Value_status_", IsCalculated = true });
+
+        /// <summary>
+        /// Holds the choice made in advValueStatus_AdvCollection. While it is unset, the Values
+        /// cells keep their status hidden.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration valueStatusDisplay_Property = CxvPropertyDeclaration.Register("valueStatusDisplay", typeof(MMResults_BinarySca_ViewModel), new CxvParameterProperty() { Parameter = "valueStatusDisplay" });
+
+        /// <summary>
+        /// The value status selector only affects the Values grid, so it is shown under the same
+        /// test as that grid: gridVisiblityValue equal to "Parameters".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration advValueStatus_Visible_Property = CxvPropertyDeclaration.Register("advValueStatus_Visible", typeof(MMResults_BinarySca_ViewModel), new CxvLogicalProperty() { Value = true, Tests = { new CxvLogicalTest() { Parameter = "gridVisiblityValue", Operator = CxvLogicalOperator.Equal, Value = "Parameters" } } });
 
         /// <summary>
         /// The status label is shown under the same test as the Status grid: gridVisiblityValue
@@ -129,6 +151,21 @@
             get { return GetValue(gridVisiblityValue_Property); }
         }
 
+        public object advValueStatus_AdvCollection
+        {
+            get { return GetValue(advValueStatus_AdvCollection_Property); }
+        }
+
+        public object valueStatusDisplay
+        {
+            get { return GetValue(valueStatusDisplay_Property); }
+        }
+
+        public object advValueStatus_Visible
+        {
+            get { return GetValue(advValueStatus_Visible_Property); }
+        }
+
         public object lblStatus_Visible
         {
             get { return GetValue(lblStatus_Visible_Property); }
@@ -246,6 +283,18 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.BS_VAL.@choice11.@y.@z" });
 
+            /// <summary>
+            /// Status of the same y/z pair, read under BSCOMP through VALUEoutp and converted for
+            /// display. For example, row A and cell B read VALUEoutp.A.B next to the value at
+            /// BS_VAL.@choice11.A.B.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtValueStatus_var1_Property = CxvPropertyDeclaration.Register("txtValueStatus_var1", typeof(grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@VALUEoutp.@y.@z", Converter = typeof(StatusDisplayConverter), DisplayedCase = CxsDisplayedCase.UpperLimit });
+
+            /// <summary>
+            /// The status is shown in the cell only when valueStatusDisplay equals "Shown".
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtValueStatus_Visible_Property = CxvPropertyDeclaration.Register("txtValueStatus_Visible", typeof(grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate), new CxvLogicalProperty() { Value = true, Tests = { new CxvLogicalTest() { Parameter = "valueStatusDisplay", Operator = CxvLogicalOperator.Equal, Value = "Shown" } } });
+
             #region grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate Properties
 
             public object txtComponentJ_var1
@@ -256,6 +305,16 @@
             public object txtValue_var1
             {
                 get { return GetValue(txtValue_var1_Property); }
+            }
+
+            public object txtValueStatus_var1
+            {
+                get { return GetValue(txtValueStatus_var1_Property); }
+            }
+
+            public object txtValueStatus_Visible
+            {
+                get { return GetValue(txtValueStatus_Visible_Property); }
             }
             #endregion
 
